When a blueprint resource or graph file fails to start on the shown visual, loading the same one again is silently ignored, even after its cause is fixed. Such a repeat should try again, while repeating a load that already runs must still do nothing.

LoadFromResource and LoadFromSourceFile both return early when the requested id or path equals the recorded one. That value records what was asked for, not what came to life: RecreateEntity has a separate running result, and only when it is true are the variables read. So a blueprint that never started is treated exactly like one that is running, although the comment on LoadFromResource promises a no-op only for the blueprint already running.

Take a file path P whose graph does not start on the current visual. Today the first call records P and running ends up false; after the graph is corrected, a second call with P compares equal and returns. With the failure remembered, the second call passes the guard and recreates the entity, and if P now runs, a third call returns at once. An id whose resource is not available at the first attempt goes the same way. AnimationBlueprintView passes a temporary path, so a reused path is probably where this hurts most.

Clearing the recorded id or path on failure would be shorter, but then switching to another visual would no longer try the blueprint there. I prefer a private flag beside the recorded values. It is set before the entity is torn down and cleared once the blueprint runs, so an exception on the way also leaves a retry possible. It is set only when there is both a visual and a blueprint to run: a blueprint chosen before any visual is waiting, not failed, and repeating that call stays a no-op.

One side effect is that an empty id or path passed after a failure of the other kind now gets through and drops the failed blueprint, which fits the replacing behaviour in the comments. A handler that loads again in response to a reload could now repeat a failing load, so that still has to be checked. Tests should pin down the retry after failure for both kinds, the no-op while running, and the no-op without a visual.

@@ -32,12 +32,18 @@
         }
 
         /// <summary>
+        /// The loaded blueprint could not be run on the loaded visual; loading it again retries.
+        /// </summary>
+        private bool m_BlueprintFailed;
+
+        /// <summary>
         /// Runs the blueprint resource of the id (replacing a blueprint loaded from a file).
         /// Loading the blueprint already running does nothing; ReloadBlueprint clears the id first.
+        /// A blueprint that failed to run is tried again.
         /// </summary>
         public void LoadFromResource(Guid blueprintId)
         {
-            if (m_IsInLoadingState || blueprintId == m_LoadedBlueprintId)
+            if (m_IsInLoadingState || (blueprintId == m_LoadedBlueprintId && !m_BlueprintFailed))
                 return;
             m_LoadedBlueprintId = blueprintId;
             m_LoadedBlueprintPath = BelraLor.Path.Empty;
@@ -46,10 +52,11 @@
 
         /// <summary>
         /// Runs the blueprint compiled from the graph file (replacing a blueprint resource).
+        /// Loading the file already running does nothing; a file that failed to run is tried again.
         /// </summary>
         public void LoadFromSourceFile(BelraLor.Path sourceFile)
         {
-            if (m_IsInLoadingState || sourceFile == m_LoadedBlueprintPath)
+            if (m_IsInLoadingState || (sourceFile == m_LoadedBlueprintPath && !m_BlueprintFailed))
                 return;
             m_LoadedBlueprintPath = sourceFile;
             m_LoadedBlueprintId = Guid.Empty;
@@ -66,6 +73,10 @@
             m_IsInLoadingState = true;
             try
             {
+                // Counts as failed until it runs; without a visual there is nothing to run it on.
+                m_BlueprintFailed = m_LoadedVisualId != Guid.Empty
+                    && (m_LoadedBlueprintId != Guid.Empty || m_LoadedBlueprintPath != BelraLor.Path.Empty);
+
                 DestroyEntity();
                 DestroySkeletonEntity();
                 m_Variables = new List<AnimationBlueprintVariable>();
@@ -93,6 +104,7 @@
 
                     if (running)
                     {
+                        m_BlueprintFailed = false;
                         int count = LSAnimationSystem.GetVariableCount(animationSystem, m_Entity);
                         for (int i = 0; i < count; ++i)
                         {
